Clicking near a diagonal line in the editor selects it even when the cursor is far from the line. Hit testing checks only the padded axis-aligned bounding box, so the empty corners of that box also count as hits, and a diagonal line can take clicks meant for its neighbours. Picking should follow the line's own direction: a band that reaches the padded half-width to each side and the same distance past each end. Level and upright lines must behave exactly as they do now.

Two related needs come with this. The editor should be able to ask how far a point is from a line, so it can choose among overlapping lines. A line whose two endpoints coincide should build a finite draw quad instead of NaN corners.

Today `PointInside` gets `GetAABB()` and passes the point to `AABB.Inside`. The box covers both endpoints and is padded by `max(Width, 1)` in total, half on each side of each axis. For a line along an axis that box is a fair picture of the line. For a diagonal line it is a poor one. A line from (0,0) to (10,10) with Width 1 has a box from (-0.5,-0.5) that is 11 wide and 11 high. The point (10,0) is in that box, so it counts as a hit, even though it is about 7.07 units from the line. The existing comment admits this. In a map with several sloped lines close together, a click can easily go to the wrong one.

I want the hit area to be a box aligned with the line. Its axes are the unit direction from endpoint 0 to endpoint 1 and the unit perpendicular. Its half-extent across the line is `max(Width, 1) / 2`, and it reaches the same distance past each endpoint. The padding is then the same as the axis-aligned box uses, but it is measured in the line's own frame. To test a point, I take its offset from endpoint 0 and project it onto both axes. The projection `t` along the line must lie between `-half` and `length + half`, and the absolute projection `d` across it must be at most `half`.

The main constraint is that level and upright lines must not change. For a line from (0,0) to (10,0), the oriented box spans x from -half to 10 + half and y from -half to half, which is the same region the padded AABB covers. I also keep the AABB test as a quick reject in front of the projection, so the result is the AND of the two tests. Since the oriented region equals the AABB for an axis-aligned line, the AND gives exactly what `AABB.Inside` gives today, whatever `AABB.Inside` does on the boundary. For diagonal lines the oriented region pokes out of the AABB past each end, so the AND takes away the false hits in the corners and also those parts of the oriented box. The quick reject also saves the projection work for most points in a crowded scene.

I check this against the two points the geometry tests rely on. With endpoints (0,0) and (10,0) and Width 0.5, the padded width is 1 and half is 0.5. The point (10.4,-0.4) gives t = 10.4, which is at most 10.5, and |d| = 0.4, which is at most 0.5, so it is still inside, and it is in the AABB too. The point (5,0.6) gives |d| = 0.6, which is over 0.5, so it is still outside. For the diagonal example, (10,0) against (0,0)–(10,10) gives t ≈ 7.07, which is within range, but |d| ≈ 7.07, which is far over 0.5, so it changes from inside to outside. The point (5,5) gives d = 0 and t ≈ 7.07 and stays inside.

I considered making the hit shape a capsule whenever `RoundEnds` is set, since that is how the line looks with round caps. `RoundEnds` is true by default, though. A capsule of radius half around (10,0) would reject (10.4,-0.4), which is about 0.566 away from that endpoint, and that would change how a default level line picks near its ends. I keep square padding past the ends, the same as the box, and use it whatever `RoundEnds` says. It is a slightly generous hit area, and it never shrinks what axis-aligned lines accept today.

The projection needs the line's direction, and `UpdateDecomposedCache` already works out a perpendicular by calling `Math.Vector.Perpendicular` on the endpoint difference and normalising it. I would rather not duplicate that, so I move it into a small private helper that returns the unit direction, the unit perpendicular and the length. The quad and the hit test then use the same frame. The perpendicular is still computed from the full difference vector and then normalised, exactly as now, so for any non-degenerate line the quad corners come out the same. The test that expects corner 0 at (0,-1) and corner 3 at (10,1) for a Width 2 line along X is not affected.

Coincident endpoints are the edge case that sharing the frame brings out. Today, if both endpoints are the same, the difference is zero. Normalising the zero perpendicular gives NaN, so every quad corner in `Decomposed` is NaN, and whatever `DrawElementLine` then does with it is unlikely to be useful. The hit test would hit the same problem by dividing by a zero length. In the helper, when the length is zero I fall back to the X axis for the direction and to its perpendicular, normalised, for the other axis. The quad for a zero-length line then collapses to a short segment of the line's width through the point instead of NaN. The hit area becomes a square of side `max(Width, 1)` centred on the point, which matches the AABB the line already has. The picking result for such a line therefore does not change, and drawing gets finite values.

I also want to offer the distance from a point to the line's centre segment. When several lines accept the same click, which happens at junctions or with overlapping widths, the editor probably wants to pick the nearest one. A boolean test cannot rank them. The distance uses the same frame: clamp the projection `t` to between 0 and `length`, step that far from endpoint 0 along the direction, and measure to that closest point. For endpoints (0,0) and (10,0), the point (5,3) gives 3. The point (13,4) is clamped to (10,0) and gives 5. A zero-length line clamps `t` to 0, so the result is the distance to the point. The distance ignores width on purpose, because that is what makes it useful for ranking. I use `MathHelper.Clamp` and `Vector2.Distance`, which come from the XNA framework the file already imports.

None of this touches the editor move operations. `ApplyTranslation`, `ApplyRotation`, `ApplyScale` and `Snap` still clear the cache, and `Draw` still rebuilds it. The hit test reads the current endpoint positions each time, so it needs no cache of its own. I also leave `GetAABB` alone. Other code can rely on it as the line's bound, though it does not cover the whole oriented box. A corner of the oriented box can lie up to `half` times the square root of 2 from an endpoint along an axis, while the AABB is padded by only `half` on every side.

`Draw` still shows the axis-aligned box for a selected or working-set line. For a diagonal line that box is now larger than the area that accepts clicks. The renderer calls I know of draw boxes from a min and a max, not rotated outlines, so I leave the drawing as it is. It is still honestly described as the bounding box.

The comments need to follow the change. The old `PointInside` comment says that far-away points count as inside, which will no longer be true, so I rewrite it to describe the line-aligned box and give the diagonal example. The class header gets a sentence saying that hit testing is aligned with the line. The `UpdateDecomposedCache` comment gets a note about the fallback for coincident endpoints.

The tests should pin down four things. The two existing level-line points must keep their results. A diagonal line from (0,0) to (10,10) with Width 1 must reject (10,0) and accept (5,5). A zero-length line must give finite `Decomposed` positions and still accept a point within half a unit of it. The distance must give 3 for (5,3) and 5 for (13,4) against (0,0)–(10,0). I would also add a check for a point just past the end of a diagonal line, such as (10.3,10.3) with Width 1: t ≈ 14.57, which is under 14.14 + 0.5, and d = 0, so it is still accepted. That shows the square end padding carries over to sloped lines.

Nothing about serialization changes. No property, enum value or content attribute is added or renamed, so saved maps load exactly as before. Callers of `PointInside`, `GetAABB` and `Decomposed` keep the same signatures. The only result they can notice is the one the task asks for: fewer false hits on sloped lines, and finite geometry where there used to be NaN.

@@ -5,7 +5,8 @@
  * indexer and the editor move operations clear that cache, and Draw or Initialize rebuild it. The
  * editor interfaces work as prepare-then-apply pairs: each Prepare method snapshots the endpoint
  * positions, and each Apply method recomputes the positions from that snapshot, so repeated
- * applications do not add up.
+ * applications do not add up. Hit testing uses a box aligned with the line itself rather than
+ * with the axes, so sloped lines only accept points near them.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +154,42 @@
         }
 
         /// <summary>
+        /// Describes the line in its own frame: along is the unit direction from endpoint 0 to
+        /// endpoint 1, across is the unit perpendicular the quad is built along, and length is the
+        /// distance between the endpoints. When both endpoints coincide there is no direction, so
+        /// the frame falls back to the X axis and its perpendicular instead of producing NaN.
+        /// </summary>
+        private void GetFrame(out Vector2 along, out Vector2 across, out float length)
+        {
+            Vector2 delta = this[1].Position - this[0].Position;
+            length = delta.Length();
+            if (length > 0.0f)
+            {
+                along = delta / length;
+                across = Math.Vector.Perpendicular(delta);
+            }
+            else
+            {
+                along = Vector2.UnitX;
+                across = Math.Vector.Perpendicular(along);
+            }
+            across.Normalize();
+        }
+
+        /// <summary>
         /// Builds the quad. Entries 0 and 1 sit at endpoint 0 and entries 2 and 3 at endpoint 1,
         /// each moved half the width to either side along the unit perpendicular. With endpoints
-        /// (0,0) and (10,0) and Width 2, each corner lies 1 unit from its endpoint.
+        /// (0,0) and (10,0) and Width 2, each corner lies 1 unit from its endpoint. When both
+        /// endpoints coincide, the quad collapses to a segment of the line's width through that
+        /// point instead of having NaN corners.
         /// </summary>
         public void UpdateDecomposedCache()
         {
             Decomposed = new VertexPositionTexture[4];
 
-            Vector2 direction = Math.Vector.Perpendicular(this[1].Position - this[0].Position);
-            direction.Normalize();
+            Vector2 along, direction;
+            float length;
+            GetFrame(out along, out direction, out length);
 
             for (int i = 0; i <= 1; i++)
             {
@@ -246,13 +273,47 @@
         }
 
         /// <summary>
-        /// Hit testing uses the padded axis-aligned box, so for a diagonal line, points well away
-        /// from the line still count as inside.
+        /// Hit testing uses a box aligned with the line. It reaches half the padded width (the
+        /// width, at least 1) to either side of the line and the same distance past each endpoint,
+        /// so for a level or upright line it covers exactly the area of GetAABB, while for a
+        /// diagonal line the corners of the axis-aligned box no longer count as inside. Endpoints
+        /// (0,0) and (10,10) with Width 1 accept (5,5) but not (10,0).
         /// </summary>
         public bool PointInside(Vector2 point)
         {
             AABB aabb = GetAABB();
-            return AABB.Inside(ref aabb, ref point);
+            if (!AABB.Inside(ref aabb, ref point))
+                return false;
+
+            Vector2 along, across;
+            float length;
+            GetFrame(out along, out across, out length);
+
+            float half = System.Math.Max(Width, 1.0f) / 2.0f;
+            Vector2 offset = point - this[0].Position;
+            float t = Vector2.Dot(offset, along);
+            float d = Vector2.Dot(offset, across);
+
+            return t >= -half && t <= length + half
+                && System.Math.Abs(d) <= half;
+        }
+
+        /// <summary>
+        /// Distance from a point to the line's center segment, measured to the nearest endpoint
+        /// when the point lies past either end. It ignores the width, so the editor can rank
+        /// overlapping lines that all accept a click. Endpoints (0,0) and (10,0) give 3 for (5,3)
+        /// and 5 for (13,4).
+        /// </summary>
+        public float DistanceTo(Vector2 point)
+        {
+            Vector2 along, across;
+            float length;
+            GetFrame(out along, out across, out length);
+
+            Vector2 offset = point - this[0].Position;
+            float t = MathHelper.Clamp(Vector2.Dot(offset, along), 0.0f, length);
+            Vector2 closest = this[0].Position + along * t;
+            return Vector2.Distance(point, closest);
         }
 
         public Selection.Types SelectionType()
